The Modbus client decodes every complete reply as if it were a good answer to the request it sent. If the device answers with a Modbus exception, or with a reply whose function code, byte count or echoed address and quantity do not fit the request, the decoders still run. They write zeros into the interface fields and the request table, and report success. A request-table write can then report REQ_SENDED even though one block was refused.

Such replies should be recognised and not decoded. The values they would overwrite should be left alone, and the operation should be reported as not received or not sent. A multi-block transfer should stop rather than carry on with bad data.

Today Recieve_ModbusTCP_Client first waits for data, then reads until it holds the 6 + length bytes that the MBAP header in bytes 4 and 5 names. After that it goes straight into the decoders picked by SEND_COMMAND_TCP. Nothing between the read loop and the decoders looks at the function byte at data_rx[7], at the byte count at data_rx[8], or at what a write reply echoes. A framed reply of any content is therefore treated as the answer that was expected.

The clearest case is a Modbus exception reply. When a device refuses a read holding registers request, it answers with the function code plus 0x80 and a single exception-code byte. For RECV_INFO that is bytes 00 00 00 00 00 03 FF 83 02: the header names length 3, so the loop stops at 9 bytes. Because data_rx was cleared before the read, every byte from 9 onwards is zero. The RECV_INFO decoder then sets InterFaceControl.IP to "0.0.0.0", and MASK and GATEWAY the same way. It sets SPEED to "0" from data_rx[33] and data_rx[34], and RECV_COMMAND_TCP to INFO_RECIEVED, so the user is told the settings arrived. RECV_STATE would likewise set the STATE of all 100 table entries to 0. A refused SEND_INFO is reported as INFO_SENDED, because that branch records only that a reply arrived.

The request-table paths are worse, because they advance counters. Suppose block 4 of a SEND_REQ is refused with function byte 0x90. The decoder still increments TYPE_REQ to 5 and sets REQ_SENDED, and the remaining blocks go out. When TYPE_REQ reaches 8 the final report is REQ_SENDED, although the device never stored that block. Interface_Control waits for STATE_UI to become REQ_SENDED or REQ_NOT_SENDED, so it is told the table was written. RECV_REQ would fill one field of every ARRAY_REQ entry with zeros. The buffer reads would write 100 zeros into INPUT_BUFF or OUTPUT_BUFF and move on to the next page.

The fix belongs in one place: right after the length loop, before any decoder runs. I want a single check, Check_Reply_ModbusTCP. It compares the reply with the request that is still in data_tx. Every builder writes the function code to data_tx[7] and the register count to data_tx[10] and data_tx[11], and no builder runs while a read is pending, because the CONNECT branch is not entered in WAIT RECIEVE. Settings_Control writes into data_tx only at byte positions from 16 upward, so bytes 7 to 11 still describe the request in flight.

The check has three parts. First, data_rx[7] must equal data_tx[7]; an exception reply fails this because its top bit is set. Second, for function 3 the byte count in data_rx[8] must be twice the requested register count, and at least 9 + that many bytes must have been read. Third, for function 16 the reply must be at least 12 bytes and echo bytes 8 to 11 of the request, which are the start address and the quantity. Any other function code is rejected, though none is sent today.

I considered simply setting STATE to ERROR on a bad reply, since that path already exists and reconnects. It would be wrong here. The framing was honoured, so the stream is still in step, and there is no reason to drop the connection. More importantly, an error leaves TYPE_REQ, C_INPUT and C_OUTPUT unchanged, so the same block is requested again after reconnecting. A device that refuses an address will refuse it every time. The transfer would then loop for ever, and Interface_Control would wait for a REQ_ result that never comes. Leaving STATE as ACCEPTED keeps the connection, and a small Reject_Reply_ModbusTCP ends the operation cleanly instead.

Rejecting always clears RECV_COMMAND_TCP to "". That matters for SEND_REQ, because every accepted block sets REQ_SENDED. Without the clear, a refusal at block 4 would still report success from block 3's value. For SEND_REQ and RECV_REQ, TYPE_REQ is set to 8, so the next CONNECT tick takes the else branch, sees no REQ_SENDED or REQ_RECIEVED, and reports REQ_NOT_SENDED or REQ_NOT_RECIEVED. For the two-phase commands, RECV_INFO, RECV_STATE and SEND_INFO, nothing else is needed. SEND_COMMAND_TCP stays set, so the report path runs, and it finds RECV_COMMAND_TCP empty and reports the NOT_ text.

The buffer reads need one more piece. Setting C_INPUT or C_OUTPUT to 8 makes the next tick reset the counters and then run the parser, which copies INPUT_BUFF or OUTPUT_BUFF into the REGS of the table. After a rejected page those buffers hold a mix of fresh and stale pages, and copying that would be just as misleading as decoding zeros. I add two private flags, input_buf_rejected and output_buf_rejected, which Reject_Reply_ModbusTCP raises.

In the parsers I do not wrap the whole loop in a new block, which would re-indent dozens of lines. Instead, the number of entries to walk is taken into a local number_parse. It is 0 when the flag is up, and the flag is lowered there. The loop then copies nothing, and the CMD_RECV_INPUT_BUF flag is still cleared below it as today. I do not set STATE_UI for these failures, because the automatic poll runs only while STATE_UI is empty, and setting it would stop the poll.

Some edge cases need checking. A 100-register read reply has 203 in the MBAP length, so the loop reads 209 bytes; data_rx[8] is 200 and 209 ≥ 9 + 200, so it passes. RECV_INFO asks for 16 registers, so the reply has byte count 32 and 41 bytes, which also passes. A SEND_INFO reply of FF 10 B7 98 00 10 is 12 bytes and matches data_tx[8] to data_tx[11], which are 0xB7, 0x98, 0 and 16. A SEND_REQ reply must echo the block address that SEND_REQ chose, for example 0xA9 0x88 for block 4.

An exception reply is 9 bytes, so the LEN_MESSAGE_RX < 9 guard only catches something shorter than any legal reply. If a connection error happens between a rejected page and the parse tick, the rejected flag stays up with C_INPUT at 8. The next CONNECT tick goes to the else branch and the parse is skipped then, so the flag cannot leak into a later transfer.

Comments that the new behaviour would make false have to change. The TYPE_REQ field says 8 means all eight blocks are done; it can now also mean a rejected reply ended the transfer. The CMD_RECV_REQ comment says each reply advances TYPE_REQ. The CMD_RECV_INFO comment ties INFO_NOT_RECIEVED only to a failed read and a reconnect. The input-buffer comment promises the parser runs once C_INPUT reaches 8. The SEND_INFO decoder comment should say the check has already passed. I leave the ERROR and timeout paths and the protocol frames themselves as they are.

With the change, the RECV_INFO exception example leaves IP, MASK, GATEWAY, SPEED and the rest as they were, and the next tick reports INFO_NOT_RECIEVED. The SEND_REQ example sets TYPE_REQ to 8 with RECV_COMMAND_TCP empty, and the next tick reports REQ_NOT_SENDED and resets TYPE_REQ to 0.

A test should feed exception replies for function 3 and function 16 and check that no interface field changes. It should feed a read reply whose byte count is wrong, and a write reply with a different echoed address. It should check that a refusal in the middle of SEND_REQ ends in REQ_NOT_SENDED rather than REQ_SENDED, and that a refused buffer page leaves the REGS of the table untouched.

@@ -89,8 +89,9 @@
     public string SEND_COMMAND_TCP;
     public string RECV_COMMAND_TCP;
     /// <summary>
-    /// Step 0 to 7 of a request-table transfer; it is advanced after each reply, and the value 8
-    /// tells TCP_Client_Active that all eight blocks are done.
+    /// Step 0 to 7 of a request-table transfer; it is advanced after each accepted reply, and the
+    /// value 8 tells TCP_Client_Active that the transfer is over, either because all eight blocks
+    /// are done or because a reply was rejected.
     /// </summary>
     public int TYPE_REQ;
     /// <summary>
@@ -101,6 +102,12 @@
     private int c_input_buff;
     public int C_OUTPUT;
     private int c_output_buff;
+    /// <summary>
+    /// Raised when a page of a buffer read is rejected, so that the table is not parsed from the
+    /// partly stale buffer; lowered again when that parse is skipped.
+    /// </summary>
+    private bool input_buf_rejected;
+    private bool output_buf_rejected;
 
     //BUFFERS
     public int[] INPUT_BUFF = new int[1000];
@@ -253,10 +260,20 @@
                 LEN_MESSAGE_RX += LEN_PART;
             }
 
+            // An exception reply, or one that does not fit the request, is not decoded, so the
+            // values it would overwrite keep what they held. The connection stays up.
+            if (!Check_Reply_ModbusTCP())
+            {
+                Reject_Reply_ModbusTCP();
+                STATE = "ACCEPTED";
+                return;
+            }
+
             //TEST_OBRABOTKI_INFO
             if (SEND_COMMAND_TCP == "SEND_INFO")
             {
-                // A write reply carries nothing to decode; only its arrival is recorded.
+                // A write reply carries nothing to decode; once the check above has passed, only
+                // its arrival is recorded.
                 RECV_COMMAND_TCP = "INFO_SENDED";
             }
 
@@ -437,6 +454,65 @@
     }
 
     /// <summary>
+    /// Compares the reply in data_rx with the request still held in data_tx. Returns false for a
+    /// Modbus exception reply, a reply with another function code, a read reply whose byte count
+    /// does not match the requested registers, or a write reply that does not echo the request.
+    /// </summary>
+    private bool Check_Reply_ModbusTCP()
+    {
+        // An exception reply has the top bit of the function code set, so it never equals the
+        // function code that was sent.
+        if (LEN_MESSAGE_RX < 9 || data_rx[7] != data_tx[7])
+        {
+            return false;
+        }
+
+        int count_reg = (data_tx[10] << 8) | data_tx[11];
+
+        if (data_tx[7] == 0x03)
+        {
+            // A read reply holds two bytes per register after its byte count.
+            return data_rx[8] == count_reg * 2 && LEN_MESSAGE_RX >= 9 + (count_reg * 2);
+        }
+
+        if (data_tx[7] == 0x10)
+        {
+            // A write reply echoes the start address and the register count of the request.
+            return LEN_MESSAGE_RX >= 12 && data_rx[8] == data_tx[8] && data_rx[9] == data_tx[9] && data_rx[10] == data_tx[10] && data_rx[11] == data_tx[11];
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the exchange of a rejected reply without decoding it. SEND_COMMAND_TCP stays set, so
+    /// the next CONNECT tick reports the NOT_ result for the command.
+    /// </summary>
+    private void Reject_Reply_ModbusTCP()
+    {
+        // A REQ_SENDED left from an earlier block must not be reported for the whole transfer.
+        RECV_COMMAND_TCP = "";
+
+        // Multi-step transfers stop here instead of asking for the same block again.
+        if (SEND_COMMAND_TCP == "SEND_REQ" || SEND_COMMAND_TCP == "RECV_REQ")
+        {
+            TYPE_REQ = 8;
+        }
+
+        if (SEND_COMMAND_TCP == "RECV_INPUT_BUF")
+        {
+            C_INPUT = 8;
+            input_buf_rejected = true;
+        }
+
+        if (SEND_COMMAND_TCP == "RECV_OUTPUT_BUF")
+        {
+            C_OUTPUT = 8;
+            output_buf_rejected = true;
+        }
+    }
+
+    /// <summary>
     /// One tick of the client. It handles whatever STATE holds, serves at most one request in the
     /// CONNECT branch, and then converts ACCEPTED and error states for the next tick. The if blocks
     /// run in sequence, so a state set by an earlier block can be acted on later in the same tick.
@@ -473,8 +549,9 @@
             {
                 // This two-phase pattern is used for info, state and the info write. The first
                 // tick builds and sends, and a later tick in CONNECT finds SEND_COMMAND_TCP
-                // already set and reports. If the read failed, RECV_COMMAND_TCP was never set, so
-                // after reconnecting the report is INFO_NOT_RECIEVED.
+                // already set and reports. If the read failed or its reply was rejected,
+                // RECV_COMMAND_TCP was never set, so the report is INFO_NOT_RECIEVED; after a
+                // failed read it comes once the connection is made again.
                 if (SEND_COMMAND_TCP != "RECV_INFO")
                 {
                     STATE_UI = "RECV_INFO";
@@ -528,9 +605,10 @@
             }
                         
             // This branch reads the table in eight sends, blocks 0 to 7, one per CONNECT tick, and
-            // each reply advances TYPE_REQ. When TYPE_REQ reaches 8, this else branch reports the
-            // result and resets. A failed read leaves TYPE_REQ unchanged, so the same block is
-            // requested again after reconnecting.
+            // each accepted reply advances TYPE_REQ. When TYPE_REQ reaches 8, this else branch
+            // reports the result and resets. A failed read leaves TYPE_REQ unchanged, so the same
+            // block is requested again after reconnecting. A rejected reply sets TYPE_REQ to 8 at
+            // once, so the report is REQ_NOT_RECIEVED.
             if (CMD_RECV_REQ == true)
             {
                 STATE_UI = "RECV_REQ";
@@ -567,7 +645,8 @@
             if (CMD_RECV_INPUT_BUF == true)
             {
                 // Pages 0 to 7 are requested one per tick. When C_INPUT reaches 8, the else branch
-                // resets the counters and the parser below runs in the same tick.
+                // resets the counters and the parser below runs in the same tick. A rejected page
+                // sets C_INPUT to 8 at once, and the parser then fills no entry.
                 if (C_INPUT <= 7)
                 {
                     RECV_INPUT_BUF(C_INPUT);
@@ -592,7 +671,15 @@
                 //PARSER
                 int count_full_arr = 0;
 
-                for (int i = 0; i < Table_Control.NUMBER_REQ; i++)
+                // After a rejected page INPUT_BUFF is partly stale, so nothing is parsed from it.
+                int number_parse = Table_Control.NUMBER_REQ;
+                if (input_buf_rejected)
+                {
+                    number_parse = 0;
+                    input_buf_rejected = false;
+                }
+
+                for (int i = 0; i < number_parse; i++)
                 {
                     if(InterFaceControl.ARRAY_REQ[i].FC == 1 || InterFaceControl.ARRAY_REQ[i].FC == 2)
                     {
@@ -667,7 +754,15 @@
                 //PARSER
                 int count_full_arr = 0;
 
-                for (int i = 0; i < Table_Control.NUMBER_REQ; i++)
+                // After a rejected page OUTPUT_BUFF is partly stale, so nothing is parsed from it.
+                int number_parse = Table_Control.NUMBER_REQ;
+                if (output_buf_rejected)
+                {
+                    number_parse = 0;
+                    output_buf_rejected = false;
+                }
+
+                for (int i = 0; i < number_parse; i++)
                 {
                     // Function codes 5 and 15 are unpacked as bit words and 6 and 16 as one word
                     // per register, in table order as in the input parser.
